A flyby crack is placed and given its loudness when the shot is fired, although it may sound much later. If the player moves while a distant round is in flight, the crack comes from where their head used to be. It can even play when the round no longer passes close. The crack should match where the head is when the round arrives, and stay silent if the round now misses widely.

`Shot` settles everything about a crack at the moment of firing. It takes the point where the path passes the head, derives `Pos`, `Miss` and `Volume` from it, and stores them in a `Pending` with an `At` time. The delay is `along` divided by a speed clamped to 150–1500, less the clip's lead, so a long shot waits a noticeable time. `Play` then receives the entry and never looks at the head again. For a standing player that is fine, but for one who is running or in a vehicle the stored answer is stale.

Take a round from (0, 0, 0) along +z at 1000 m/s, the speed the AC-130 code passes, with the head at (1, 0, 500) and a reach of 5. The wait is 0.5 s less the lead. Today `Pos` is (0, 0, 500) and `Volume` is 0.88. If the head has moved to (1, 0, 470) by then, the crack comes from about 30 m away down the line. Measuring on arrival puts it at (0, 0, 470), 1 m from the head, still at 0.88. If the head has instead moved sideways to (-9, 0, 500), the present entry still plays at 0.88 with a logged miss of 1 m, whereas the miss is really 9 m and nothing should sound.

I want the entry to carry the path, not a finished position: the origin, the normalised direction and the reach that applied when it was accepted. `Play` can then work out the nearest pass itself and fill in `Pos`, `Volume` and `Miss` on its own copy of the struct, so the code after that point can keep reading the same fields. Storing an offset from the head would be smaller, but it would drag the round's path along with the player: a sideways step would leave the miss unchanged, which is wrong. Following the head every frame buys nothing either, since only the moment of arrival matters.

The side rule and the 0.5 m minimum distance move over unchanged, including the fallback to `head.right` when the head is within 1 cm of the line. That fallback now uses the way the head faces on arrival. If there is no head at that moment, the crack is dropped, because there is nobody to place it around. The reach is kept from queue time, so changing the setting mid-flight does not affect a round already on its way. Two limits remain: the arrival time still comes from the distance at firing, and a round rejected at firing is not revived if the player later moves into its path.

A test should pin down that a still head gets the same position and loudness as before, that moving along the path moves the sound with the head, that a sideways move changes the loudness and logged miss, and that a move beyond the reach gives silence. A head lying exactly on the line should still get a crack 0.5 m to its right.

@@ -47,12 +47,16 @@
     private static float _nextLog;
 
     /// <summary>
-    /// A crack waiting to play: At is a Time.time value, Pos the world point the sound comes from,
-    /// and Miss is only used in the log line.
+    /// A crack waiting to play: At is a Time.time value, From and Dir (unit length) the round's
+    /// path, and Reach how close it has to pass. Play fills in the rest from where the head is by
+    /// then: Volume, Pos, the world point the sound comes from, and Miss for the log line.
     /// </summary>
     private struct Pending
     {
         public float At;
+        public Vector3 From;
+        public Vector3 Dir;
+        public float Reach;
         public float Volume;
         public float Pitch;
         public Vector3 Pos;
@@ -190,19 +194,14 @@
             // The delay is arrival time at the clamped speed minus the clip's lead: 40 m at 800
             // m/s gives 0.05 s minus Lead(kind), and a negative result plays at once.
             float delay = along / Mathf.Clamp(speed, 150f, 1500f) - FlybySounds.Lead(kind);
-            // The sound comes from the side where the round passed him.
-            var pass = from + dir * along - head.position;
-            // If the head is within 1 cm of the line there is no side to take, so the right ear is
-            // used.
-            var fromDir = pass.sqrMagnitude > 1e-4f ? pass.normalized : head.right;
+            // Only the path is kept: he may have moved by the time the round arrives.
             _pending.Add(new Pending
             {
                 At = Time.time + Mathf.Max(0f, delay),
-                Pos = head.position + fromDir * Mathf.Max(miss, 0.5f),
+                From = from,
+                Dir = dir,
+                Reach = reach,
                 Kind = kind,
-                Miss = miss,
-                // A wider miss is quieter.
-                Volume = Mathf.Lerp(1f, 0.4f, miss / reach),
                 Pitch = UnityEngine.Random.Range(0.92f, 1.1f)
             });
         }
@@ -249,6 +248,20 @@
 
     private static void Play(Pending p)
     {
+        // Measured again on arrival, since the head may have moved while the round was in flight.
+        var head = BoneLib.Player.Head;
+        if (head == null) return;
+        var to = head.position - p.From;
+        var off = to - p.Dir * Vector3.Dot(to, p.Dir);
+        p.Miss = off.magnitude;
+        if (p.Miss > p.Reach) return;                          // he got out of its way
+        // The sound comes from the side where the round passed him. If the head is within 1 cm of
+        // the line there is no side to take, so the right ear is used.
+        var side = p.Miss > 0.01f ? -off / p.Miss : head.right;
+        p.Pos = head.position + side * Mathf.Max(p.Miss, 0.5f);
+        // A wider miss is quieter.
+        p.Volume = Mathf.Lerp(1f, 0.4f, p.Miss / p.Reach);
+
         bool big = p.Kind == Kind.Heavy;
         var clip = FlybySounds.Get(p.Kind);
         // A single source can't go past full volume, so louder settings layer several voices.
